Typing a hex value with the top bit of a 32-bit number set, such as FFFFFFFF or 80000000, into a register's value cell sends a negative value to the device. Only 00 to FF should ever be written; anything else should just be read back.

When the user edits a value cell, the handler trims the text and parses it with int.TryParse using NumberStyles.HexNumber. It writes the register only if the parse succeeds and data <= 0xFF. In every case it then raises a read so the cell shows what the device actually holds. The guard assumes that a successful hex parse is never negative, and that is false. HexNumber reads the digits as a two's-complement bit pattern, so "FFFFFFFF" parses to -1 and "80000000" parses to int.MinValue. Both pass the <= 0xFF test, and a WriteEventArgs carrying a negative number goes to whatever handles RegisterWrite.

One fix is to add data >= 0 to the condition. A cleaner one is to parse straight into a byte with byte.TryParse and the same style and culture. The parse then enforces the 00..FF range itself, so the hand-written bound disappears and there is nothing left to get wrong. The write call stays the same, because a byte widens to int implicitly wherever WriteEventArgs takes an int. I add a short comment explaining why a byte parse is used, so nobody switches it back to int later.

Valid input behaves as before. "80" gives 128 and is written. "00FF" gives 255 and is written. "100" and "1FF" overflow a byte and fail, just as they failed the old <= 0xFF check. Text like "0x10" or an empty cell fails the parse under both versions. The read-back after the parse is unchanged, so rejected text is still replaced with the device's value. The only visible difference is that eight-digit inputs with the high bit set are no longer written. Under the old code "FFFFFFFF" wrote -1, and now it writes nothing and only triggers the read. "7FFFFFFF" was already rejected because it exceeds 0xFF, and it stays rejected.

A test should edit a value cell to "FFFFFFFF" and check that RegisterWrite is not raised while RegisterRead still is. It should also check that "FF" still writes 255.

@@ -202,7 +202,9 @@
             {
                 string text = Convert.ToString(row.Cells[e.ColumnIndex].Value).Trim();
 
-                if (int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int data) && data <= 0xFF)
+                // Parsing as a byte rejects anything outside 00..FF. An int parse would take eight
+                // hex digits with the top bit set, such as FFFFFFFF, as a negative number.
+                if (byte.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte data))
                 {
                     this.RegisterWrite?.Invoke(this, new WriteEventArgs(register.Address, data));
                 }
